A database locator that runs over several documents ends up with only the records of the last one, so a good match in the first document vanishes when a later one holds a weaker match or none. When it searches text handed to it, the column values are not set at all, and a cancelled run can leave those of an earlier run. We want records and column values to describe the whole run: records from all documents searched, best first, a record found in several documents listed once at its best confidence, and the maximum applied to the total.

Execute clears Results once and then calls SearchRecordsOcrResult for every matching document. The reader does not add to the locator's list: it assigns locator.Results outright, cut to MaxResults when that is above zero. So each document replaces what the previous one found, and the comment on Results admits as much by speaking of the last document searched. For a locator given several documents that is a poor answer, because which records survive depends on document order rather than on how well they match.

The column values have a related gap. They are written by one statement after the document loop, which copies each record's value into the Results of the matching field. The branch for the caller's own text returns before reaching it, so a text search updates the records but leaves every field as it was. The same happens when ct.ThrowIfCancellationRequested throws in the loop: the records are already new, while the fields may still carry values from an earlier run. Records and columns then describe different searches.

Take two documents, where the first matches record 1001 at confidence 95 and the second matches record 1002 at 80. Today Results ends as 1002 alone, and each field holds one alternative at 80. With the new lines Results is 1001 followed by 1002, and each field holds two alternatives in that order, at 95 and 80. If the second document matches nothing, today's outcome is an empty list, whereas the new one keeps 1001.

I do the merging here and not in the reader. The reader is also called directly with a locator, and its contract there is one result in, one set of records out. Making it append would change that for every caller and would need someone to decide when to clear. Execute is the place that knows where a run starts and which documents belong to it, so it sets the earlier records aside, gives the reader an empty list, and combines the two afterwards. The empty list also matters if the reader ever returns without assigning Results, since the earlier records must not be mistaken for new ones.

The same record will often turn up in two documents of one case, such as an invoice and its delivery note, and simply concatenating would list it twice and use up places under MaxResults. MergeRecords therefore compares records by their field names and values and keeps the one with the higher confidence; on a tie the earlier document's stays. Two rows with identical values within a single document are not collapsed, because the comparison only runs between the earlier records and the latest ones. I use lookups on a text key rather than comparing every pair, since with MaxResults at 0 both lists may be long. ResultValue is probably the value stored in the database; if it turned out to be the text as read, a misread would merely leave the record listed twice.

The limit needs care. Each document's list is already cut to MaxResults by the reader, and the merged list is sorted by confidence and cut again. Nothing that belongs in the total is lost that way: a record among the best overall is also among the best of the document where it scored highest. With MaxResults at 1, a first document at 60 and a second at 90 give the single record at 90, and swapping the documents gives the same one. Today the swapped order gives the record at 60.

For the columns I put the assignment of Results and the filling of the fields into one method, KeepRecords, so the two are always set together. It runs with an empty list at the start, after the text search, and after each document. A run cancelled between documents then holds the records and column values of the documents searched so far, and one cancelled before the first holds none. I fetch the recognition result before setting Results aside, so that a cancellation raised in there does not empty the records either. Filling per document repeats a little work, which is small beside searching the database.

Some things should stay put. With one matching document, MergeRecords returns the reader's list untouched, so order and content are as now. With no matching document, the fields get empty lists, as they do today. Execute still returns null in both branches, and the value lookup by column name keeps its case-insensitive comparison. The comments on MaxResults, Results and Execute need new wording, since they would otherwise describe a single document.

Tests should pin down two documents with different records, the same record in both at different confidences, and a limit smaller than the combined count, each in both document orders. Beyond that, a text search should leave each field with one alternative per record, and a locator used earlier and then cancelled before its first document should hold neither old records nor old column values.

@@ -14,12 +14,13 @@
         public LocalDatabase? Database { get; set; }
 
         /// <summary>
-        /// Most records kept; 0 keeps all.
+        /// Most records kept from a run, over all its documents; 0 keeps all.
         /// </summary>
         public int MaxResults { get; set; }
 
         /// <summary>
-        /// The records found in the last document searched, best first.
+        /// The records found in the last run, over all documents searched, best first.
+        /// A record found in several documents is listed once, with its best confidence.
         /// </summary>
         public List<LocalDbData> Results { get; set; } = new List<LocalDbData>();
 
@@ -59,25 +60,65 @@
 
         /// <summary>
         /// Looks the records up in the caller's text when given, else in each document's
-        /// recognition result within the region. Returns null: the records are in Results.
+        /// recognition result within the region. Returns null: the records of all documents
+        /// are in Results, the values of each column in the Results of its field.
         /// </summary>
         public override List<IAlternative> Execute(List<string> targetText, List<WorkflowDocument> docs, int processId, IProgress<ProgressMessage> progress, CancellationToken ct, bool ignorePageRestrictions = false, string? fileCriteria = ".*", IDocumentProcess? docProcess = null, bool stopOnFirst = false)
         {
             progress?.Report(new ProgressMessage("Executing database locator: " + Name, processId, ProgressTypes.Verbose));
-            Results = new List<LocalDbData>();
+            KeepRecords(new List<LocalDbData>());
             OcrReader reader = new OcrReader();
             if (targetText != null && targetText.Any())
             {
                 reader.SearchRecordsText(targetText, this);
+                KeepRecords(Results);
                 return null;
             }
             foreach (WorkflowDocument doc in MatchingDocuments(docs, fileCriteria))
             {
                 ct.ThrowIfCancellationRequested();
-                reader.SearchRecordsOcrResult(GetOcrResult(doc, processId, progress, ct, docProcess), this, Region);
+                var ocrResult = GetOcrResult(doc, processId, progress, ct, docProcess);
+                // The reader replaces Results, so the records of earlier documents are set aside.
+                List<LocalDbData> earlier = Results;
+                Results = new List<LocalDbData>();
+                reader.SearchRecordsOcrResult(ocrResult, this, Region);
+                KeepRecords(MergeRecords(earlier, Results));
             }
-            Fields.OfType<LocatorField>().ToList().ForEach(field => field.Results = Results.Select(p => (IAlternative)new Alternative { Value = p.Fields.FirstOrDefault(q => string.Equals(q.Name, field.Name, StringComparison.OrdinalIgnoreCase))?.ResultValue, Confidence = p.Confidence }).ToList());
             return null;
+        }
+
+        /// <summary>
+        /// Sets the records found and, from them, the values of each column.
+        /// </summary>
+        private void KeepRecords(List<LocalDbData> records)
+        {
+            Results = records;
+            foreach (LocatorField field in Fields.OfType<LocatorField>())
+                field.Results = records.Select(p => (IAlternative)new Alternative { Value = p.Fields.FirstOrDefault(q => string.Equals(q.Name, field.Name, StringComparison.OrdinalIgnoreCase))?.ResultValue, Confidence = p.Confidence }).ToList();
+        }
+
+        /// <summary>
+        /// The records of both lists, best first and at most MaxResults. Of a record in both,
+        /// the one with the higher confidence is kept, the earlier one when they are equal.
+        /// </summary>
+        private List<LocalDbData> MergeRecords(List<LocalDbData> earlier, List<LocalDbData> latest)
+        {
+            if (!earlier.Any())
+                return latest;
+            ILookup<string, LocalDbData> earlierByKey = earlier.ToLookup(p => RecordKey(p));
+            ILookup<string, LocalDbData> latestByKey = latest.ToLookup(p => RecordKey(p));
+            List<LocalDbData> merged = earlier.Where(p => !latestByKey[RecordKey(p)].Any(q => q.Confidence > p.Confidence))
+                .Concat(latest.Where(p => !earlierByKey[RecordKey(p)].Any(q => q.Confidence >= p.Confidence)))
+                .OrderByDescending(p => p.Confidence).ToList();
+            return MaxResults > 0 ? merged.Take(MaxResults).ToList() : merged;
+        }
+
+        /// <summary>
+        /// Names and values of a record's fields; equal for the same record in two documents.
+        /// </summary>
+        private static string RecordKey(LocalDbData record)
+        {
+            return string.Join("\u001f", record.Fields.Select(p => $"{p.Name}={p.ResultValue}"));
         }
     }
 }
